Several enumerations in this interop file mix real choices with entries that are not choices. The attribute, linear solver and modal extraction enumerations carry a count marker, and the contact element type carries an unknown value. A caller who lists the members or casts an integer from the COM side has to know each exception by heart.

Please give callers one consistent way to ask, for these four enumerations, whether a value is a real entry. Unknown values, count markers, the attribute hash value selector and undefined numbers must all answer no. Existing members and their numeric values must not change.

The enumerations in this file mirror a native type library, so they carry whatever that library puts in them. `_eLinearEquationSolver` ends with `kLES_NumValidEnums` directly after `kLES_DJCG`, `_eModalExtractionMethod` ends with `kME_NumValidEnums` after `kME_SX`, and `_eAttribute` has `kAttributeCount` followed by `kAttributeHashValue`. To the C# compiler each of these is an ordinary member of the same type as a real solver, method or attribute. Nothing in the type system separates them.

That matters in two situations. A caller that fills a list from `Enum.GetValues` gets the count marker as if it were one more solver, and has to filter it out. A caller that receives a plain integer and casts it gets no exception for a number that has no member, because C# enum casts are unchecked against the member list. Each caller therefore has to write its own test, and that test differs from one enumeration to the next.

The contact element type has the same problem in a different form. `get_ContactType` on the `IFEUtils` interface returns `_eContactElementType`, and `kContactElementTypeUnknown` is the member that means no usable type. The obvious caller test is a comparison with that member, but it accepts every undefined number as well.

I want one question with the same name on all four enumerations, so I add overloads of an extension method called `IsConcrete` in a static class, `_FEEnumExtensions`. An enum cannot have methods, so extension methods are the closest thing to asking the value itself. I do not put them on the imported COM class, because a class with the `ComImport` attribute may only declare extern or abstract methods. Removing or renumbering the markers is out of the question, since their values belong to the contract with the native side.

For solvers and extraction methods I use a range from the first member up to, but not including, the count marker. The marker exists to bound the valid values, so a solver that is later placed before `kLES_NumValidEnums` is accepted without touching the method. A hand-written list of accepted members would be one more thing to maintain. The lower bound is needed because a cast can also produce a negative number.

The attribute check needs a different lower bound. `kAttributeUnknown` is a placeholder rather than an attribute, so the comparison with it is strictly greater. The upper bound is `kAttributeCount`, which also excludes `kAttributeHashValue`, because that member stands after the marker. I treat this exclusion as intended: a selector placed beyond the count is not one of the counted attributes. I state it in the member comment, so that nobody takes the false answer for an oversight.

For contact types a range that ends at the unknown member would be fragile. `kContactElementTypeUnknown` has the explicit value 1012, directly after `kContactElementTypePointToSurface` at 1011, so a new native type would probably get a number above 1012. A range test would silently reject such a type even after it had been declared. I therefore use `Enum.IsDefined` combined with an inequality against the unknown member. It is slower than two comparisons because it boxes the value and looks up the member list, but I do not expect this check to sit in a tight loop.

Take two contact values as an example. With the present lines, a caller that compares against `kContactElementTypeUnknown` rejects 1012 and accepts 1011, which is right, but it also accepts 0, the value of an unset variable. With the new method, 1011 gives true, while 1012 and 0 both give false. For solvers, `kLES_DJCG` gives true and `kLES_NumValidEnums` gives false, whereas today both are simply solver values to any code that iterates over the members.

Nothing about the COM contract should move. The enum members keep their order and their values, and the only additions inside the enumerations are comments. I mark the static class with `ComVisible(false)`, because it is a managed convenience and has no native counterpart. One point still has to be checked: if some consumer embeds the interop types instead of referencing the assembly normally, a static class cannot be embedded, so that consumer could not use the check. Its existing calls do not involve the new class.

Tests need no COM server, since the methods are pure managed code. They should pin down the edges for each enumeration: the first real member and the last one before the marker give true, while the marker, -1 and a large undefined number give false. For attributes, `kAttributeUnknown` and `kAttributeHashValue` must give false as well. For contact types, 0 and 1012 must give false and 1011 must give true. A further test could assert the numeric values of the markers, so that an accidental reordering is noticed.

@@ -92,7 +92,13 @@
     kAttributeId,
     kAttributeBendProperty,
     kAttributeJointProperty,
+    /// <summary>
+    /// Count marker, not an attribute; IsConcrete returns false for it.
+    /// </summary>
     kAttributeCount,
+    /// <summary>
+    /// Stands after the count marker, so IsConcrete does not treat it as an attribute either.
+    /// </summary>
     kAttributeHashValue,
   }
   /// <summary>
@@ -141,6 +147,9 @@
     kContactElementTypeSpotWeldContact = 1009,
     kContactElementTypeSpotWeldTarget = 1010,
     kContactElementTypePointToSurface = 1011,
+    /// <summary>
+    /// No contact element type fits; IsConcrete returns false for it.
+    /// </summary>
     kContactElementTypeUnknown = 1012,
   }
   public enum _eDateInfo : int
@@ -253,6 +262,9 @@
     kLES_DDS,
     kLES_DPCG,
     kLES_DJCG,
+    /// <summary>
+    /// Count marker, not a solver; IsConcrete returns false for it.
+    /// </summary>
     kLES_NumValidEnums,
   }
   public enum _eLoadType : int
@@ -275,6 +287,9 @@
     kME_DAMP,
     kME_QRDAMP,
     kME_SX,
+    /// <summary>
+    /// Count marker, not an extraction method; IsConcrete returns false for it.
+    /// </summary>
     kME_NumValidEnums,
   }
   public enum _eOutputType : int
@@ -389,6 +404,47 @@
     kUnitsScaleTemperatureName,
   }
   /// <summary>
+  /// Tells the real entries of an enumeration from its placeholders, its count marker and numbers
+  /// that it does not define. Managed code only; nothing here calls the native side.
+  /// </summary>
+  [ComVisible(false)]
+  public static class _FEEnumExtensions
+  {
+
+    /// <summary>
+    /// True for an attribute; false for kAttributeUnknown, kAttributeCount and kAttributeHashValue.
+    /// </summary>
+    public static bool IsConcrete(this _eAttribute eAttribute)
+    {
+      return eAttribute > _eAttribute.kAttributeUnknown && eAttribute < _eAttribute.kAttributeCount;
+    }
+
+    /// <summary>
+    /// True for a defined contact element type other than kContactElementTypeUnknown. The values
+    /// start at 1001, so an unset variable (0) gives false.
+    /// </summary>
+    public static bool IsConcrete(this _eContactElementType eType)
+    {
+      return eType != _eContactElementType.kContactElementTypeUnknown && Enum.IsDefined(typeof(_eContactElementType), eType);
+    }
+
+    /// <summary>
+    /// True for a solver, from kLES_FRONT up to the last one before kLES_NumValidEnums.
+    /// </summary>
+    public static bool IsConcrete(this _eLinearEquationSolver eSolver)
+    {
+      return eSolver >= _eLinearEquationSolver.kLES_FRONT && eSolver < _eLinearEquationSolver.kLES_NumValidEnums;
+    }
+
+    /// <summary>
+    /// True for an extraction method, from kME_LANB up to the last one before kME_NumValidEnums.
+    /// </summary>
+    public static bool IsConcrete(this _eModalExtractionMethod eMethod)
+    {
+      return eMethod >= _eModalExtractionMethod.kME_LANB && eMethod < _eModalExtractionMethod.kME_NumValidEnums;
+    }
+  }
+  /// <summary>
   /// An edge is given by its two end node ids plus the FEBodies id that owns it.
   /// </summary>
   public struct _sEdgeInfo
